The slow motion that plays when the robber car wrecks a police car is fragile. If a second police car is wrecked while the first slow motion is still running, the first timer restores normal speed early and cuts the second one short. If the car is disabled or the scene unloads during slow motion, for example on a level restart, nothing ever restores the time scale and the game keeps running slowed. The strength and length of the effect are also fixed in code. The slow motion should restart cleanly on each wreck, always be undone, and be tunable per car.

Today a fast hit on a police car that has not been hit before sets Time.timeScale to 0.3 and starts the Wait coroutine. Wait yields a WaitForSeconds of 1.5 and then sets the time scale back to 1. Every qualifying hit starts its own independent coroutine, and the script keeps no handle on any of them.

That causes the first problem. Suppose car A is wrecked at scaled time 0 and car B at scaled time 1.0. A's coroutine finishes at scaled 1.5 and resets the time scale to 1. So B gets only 0.5 scaled seconds of slow motion, about 1.7 real seconds, instead of the 1.5 scaled seconds, about 5 real seconds, that a single wreck gets. B's own coroutine later sets the scale to 1 again, which does nothing visible. Each wreck should get the full effect, measured from the latest hit.

The second problem comes from how Unity coroutines behave. They stop when their GameObject is deactivated or their MonoBehaviour is destroyed. Time.timeScale, on the other hand, is global and survives scene loads. If the robber car is deactivated or the level is reloaded inside that five-second window, Wait never reaches its last line and the time scale stays at 0.3 for whatever comes next. The component is added at runtime with AddComponent<HittingInActiveCollsionScript>() in the example program and in the chase tests, so it lives and dies with the robber object. That makes this exit path realistic.

I also want to make the slow motion tunable. The 0.3 and 1.5 are literals inside the method, whereas the class already exposes CollisionHitThreshold as a public inspector field. The natural fit is two more public floats, SlowMotionTimeScale and SlowMotionDuration, defaulting to 0.3 and 1.5. With those defaults the feel of the game stays exactly as it is, and code that adds the component without configuring it gets the same behaviour as before.

For the overlap, I keep the Coroutine returned by StartCoroutine in a private field. A new wreck stops the running coroutine before starting a fresh one, so only one timer ever owns the restore. I prefer this to a counter of active slow motions. A counter would make the effect end when the last overlapping timer ends, which already equals "restart from the latest hit" with more bookkeeping and more ways to drift. I also prefer it to StopAllCoroutines, which would kill any other coroutine a future change adds to this component.

For the disable case I add OnDisable. If a slow motion is active, it stops the coroutine and runs the same end logic as the timer would. OnDisable runs on deactivation, on Destroy and on scene unload, which covers the level-restart path without touching any other script.

The end logic needs one safeguard. Another script may set Time.timeScale itself while our slow motion runs, for instance a game-over or pause screen that freezes the game. Blindly writing 1 at the end would override that. So I remember the scale actually applied, and I restore 1 only if Time.timeScale still approximately equals it, using Mathf.Approximately rather than exact float equality. If the scale has moved, someone else now owns it and I leave it alone. This also behaves well with a pause at 0: WaitForSeconds counts scaled time and stalls while paused. If the pause screen later resumes to 1, our check sees 1, not the slow value, and does nothing.

The inspector values need clamping at the point of use. A SlowMotionTimeScale of 0 would freeze scaled time, so the WaitForSeconds would never finish and the game would stay stopped for good. A value above 1 is not slow motion at all. So I clamp the applied scale to between 0.01 and 1. A negative duration makes no sense, so it is floored at 0, which gives a one-frame dip. I clamp at runtime rather than in OnValidate because OnValidate runs only in the editor and would not catch values set from code.

The surrounding rules stay as they are. isalreadyhit still limits the fire effect, the slow motion and CarsHitCounter to the first fast hit on each police car. A repeat hit on an already wrecked car therefore does not restart the slow motion, and the comment above that block stays accurate. The header comment and the comment on scaled time need rewording, because the 1.5 and 0.3 are now defaults rather than fixed values. WaitForSeconds still counts scaled time, so the real length is the duration divided by the applied scale: 1.5 / 0.3 = 5 real seconds with the defaults.

A test should pin down four things. With default fields, one wreck gives a time scale of 0.3 and then 1 after 1.5 scaled seconds. Two wrecks 1.0 scaled seconds apart keep the scale at 0.3 until 2.5 scaled seconds, not 1.5. Disabling the component mid-effect sets the scale back to 1 immediately. If another script sets the scale to 0 during the effect, it is still 0 once the timer would have elapsed. A further check could set SlowMotionTimeScale to 0 and confirm that the applied scale is 0.01 rather than a permanent freeze.

@@ -1,5 +1,7 @@
 /*
- * Turns fast impacts on inactive police cars into wreck effects with a brief slow motion, and
+ * Turns fast impacts on inactive police cars into wreck effects with a brief, tunable slow
+ * motion that each further wreck restarts and that is always undone, even when this script is
+ * disabled or its scene unloads, and
  * tracks the distance to the destination and arrival there through static Constants fields that
  * other scripts read.
  */
@@ -10,8 +12,30 @@
 {
 	public float CollisionHitThreshold = 50f;
 
+	// Time scale applied while a wreck plays out; clamped between 0.01 and 1 when used, so the
+	// scaled wait can always end.
+	public float SlowMotionTimeScale = 0.3f;
+
+	// Length of the slow motion in scaled seconds, floored at zero when used.
+	public float SlowMotionDuration = 1.5f;
+
+	private Coroutine slowMotionRoutine;
+
+	private float appliedTimeScale = 1f;
+
 	private void Start()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with this script, so a slow motion in progress is ended here instead
+		// of leaving the global time scale slowed.
+		if (this.slowMotionRoutine != null)
+		{
+			base.StopCoroutine(this.slowMotionRoutine);
+			this.EndSlowMotion();
+		}
 	}
 
 	/// <summary>
@@ -41,10 +65,9 @@
 			if (collision.collider.gameObject.tag == "PoliceCarInActive" && !collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>().isalreadyhit)
 			{
 				collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>().onfire();
-				Time.timeScale = 0.3f;
-				// WaitForSeconds counts scaled time, so at a time scale of 0.3 the 1.5 seconds
-				// last about 5 real seconds.
-				base.StartCoroutine(this.Wait());
+				// A further wreck while slow motion runs restarts the timer instead of being
+				// cut short by the earlier one.
+				this.BeginSlowMotion();
 				collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>().isalreadyhit = true;
 				Constants.CarsHitCounter++;
 			}
@@ -81,9 +104,32 @@
 		}
 	}
 
-	private IEnumerator Wait()
+	private void BeginSlowMotion()
 	{
-		yield return new WaitForSeconds(1.5f);
-		Time.timeScale = 1f;
+		if (this.slowMotionRoutine != null)
+		{
+			base.StopCoroutine(this.slowMotionRoutine);
+		}
+		this.appliedTimeScale = Mathf.Clamp(this.SlowMotionTimeScale, 0.01f, 1f);
+		Time.timeScale = this.appliedTimeScale;
+		this.slowMotionRoutine = base.StartCoroutine(this.SlowMotion());
+	}
+
+	private void EndSlowMotion()
+	{
+		this.slowMotionRoutine = null;
+		// Another script may have paused or changed the time scale meanwhile; leave that alone.
+		if (Mathf.Approximately(Time.timeScale, this.appliedTimeScale))
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	private IEnumerator SlowMotion()
+	{
+		// WaitForSeconds counts scaled time, so the real length is the duration divided by the
+		// applied time scale: with the defaults, 1.5 seconds last about 5 real seconds.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.SlowMotionDuration));
+		this.EndSlowMotion();
 	}
 }
